The pause screen's monster indicator always shows the buy-charges placeholder above the monster button, even where buying makes no sense. Let the owning screen hide and show it, with the reported top edge excluding the hidden placeholder so that layout above leaves no gap. It stays shown by default.

UpdateGuiPositions puts the buy-charges placeholder directly on top of the monster button and then records the placeholder's bounds.max.y in mUpperY, which GetMaxYBound hands out. Nothing there depends on whether the placeholder is wanted. If a screen managed to hide the plane by other means, the recorded edge would still include it, and anything stacked above the indicator would float over an empty strip.

I add a buyChargesVisible property that reads and writes the enabled flag of the placeholder's MeshRenderer, and let UpdateGuiPositions choose the edge from it. Deactivating the whole game object is the other obvious route, but UpdateGuiPositions reads that renderer's bounds to place the plane, and bounds of an inactive object are not something I want to rely on. With only the renderer switched off, the plane keeps being positioned, so it is in the right spot when it is shown again. Using the renderer's own flag also avoids a second field that could drift from what is drawn. A fresh renderer is enabled, so existing callers should keep today's picture and today's edge.

Take a button at y -0.9 with a half-height of 0.08, and a placeholder with a half-height of 0.09. The button's top is -0.82, the placeholder's centre lands at -0.73 and its top at -0.64. Today GetMaxYBound gives -0.64 in every case. Afterwards it still gives -0.64 while the placeholder is shown, and -0.82 once it is hidden and positions are updated. The button's top is the same sum that already places the plane, so I compute it once and use it for both.

The property does not recompute the edge itself. GetMaxYBound is documented as the value recorded by the last UpdateGuiPositions call, and 0 before the first, and I keep that contract; a caller that toggles visibility has to update positions before reading the edge, which the comment on the property says. The header comment needs to mention the hidden case too. A test should pin down the edge for both states after an update, that hiding and showing again restores the first value, and that toggling alone leaves the recorded value alone.

@@ -2,8 +2,8 @@
  * Places a monster button in the bottom-right corner of a given GUI camera's view, with a
  * buy-charges placeholder plane centred horizontally just above it. Update copies a
  * MonsterComponent's readiness and charge count onto the button. GetMaxYBound returns the
- * placeholder's top edge as recorded by the last UpdateGuiPositions call; before the first call it
- * returns 0.
+ * placeholder's top edge, or the button's while the placeholder is hidden, as recorded by the last
+ * UpdateGuiPositions call; before the first call it returns 0.
  */
 using UnityEngine;
 
@@ -32,10 +32,13 @@
 		this.mMonsterBtn.position = vBottomRightPos - new Vector3(vMonsterButtonBounds.extents.x + vPad.x,
 			-vMonsterButtonBounds.extents.y - vPad.y, -0.1f);
 		Bounds vPlaceholderBounds = this.mBuyChargesPlaceholder.GetComponent<MeshRenderer>().bounds;
+		float vButtonTopY = mMonsterBtn.position.y + mMonsterBtn.bounds.extents.y;
 		this.mBuyChargesPlaceholder.transform.position = new Vector3(0,
-			mMonsterBtn.position.y + mMonsterBtn.bounds.extents.y + vPlaceholderBounds.extents.y, -0.1f);
-		// Callers read this top edge through GetMaxYBound.
-		mUpperY = mBuyChargesPlaceholder.GetComponent<MeshRenderer>().bounds.max.y;
+			vButtonTopY + vPlaceholderBounds.extents.y, -0.1f);
+		// Callers read this top edge through GetMaxYBound. A hidden placeholder takes up no room.
+		mUpperY = this.buyChargesVisible
+			? mBuyChargesPlaceholder.GetComponent<MeshRenderer>().bounds.max.y
+			: vButtonTopY;
 	}
 
 	public void Update(MonsterComponent iMonsterComponent)
@@ -71,6 +74,14 @@
 		return vGO;
 	}
 
+	// Whether the buy-charges placeholder is drawn. GetMaxYBound reflects a change only after the
+	// next UpdateGuiPositions call.
+	public bool buyChargesVisible
+	{
+		get { return mBuyChargesPlaceholder.GetComponent<MeshRenderer>().enabled; }
+		set { mBuyChargesPlaceholder.GetComponent<MeshRenderer>().enabled = value; }
+	}
+
 	public float GetMaxYBound()
 	{
 		return mUpperY;
